When the main-menu carousel slides, only the middle hero and the incoming hero move. The neighbour on the exit side stays in its slot, so the outgoing hero ends up on top of it. The new neighbour on the other side jumps from the waiting point into its slot once the slide ends. I want an inspector option that makes both side heroes slide along with the middle pair.

TweenHeroChange builds two sequences. One moves the old middle hero to the left point, or to the right point when reversed. The other moves the incoming neighbour to the middle point. No other copy is touched. When OnFadeOutComplete runs, ShowHeroSingle(false) lays the carousel out again from the new shown hero. That is the first moment the new far-side neighbour leaves the waiting point, and the first moment the old far-side neighbour is sent there. Until then, the old neighbour sits exactly where the outgoing hero is heading, and the slot on the entering side is empty.

The scene places the left point at -6 and the right point at 6, with the middle point left at its default. Take four heroes, with list position 0 shown, so left is 3 and right is 1. On a forward swipe today, hero 0 slides to -6 while hero 3 is still standing at -6. Meanwhile hero 2 stays at the waiting point (0, -100, 0) and appears at 6 with no motion. With the option on, hero 3 slides from -6 out to -12 and hero 2 slides in from 12 to 6. Both use the same duration and ease as the middle pair. The layout at completion is then the same as today: hero 3 snaps to the waiting point and hero 2 is already in place.

I am making this an opt-in public bool, off by default, so existing scenes look exactly as they do now. The off-screen points come from mirroring each side point across itself, away from the middle: exit + (exit - middle) and enter + (enter - middle). This means no new transforms have to be wired up. Sliding in from the waiting point would look wrong, because it is far below the row, not beside it.

The extra tweens are joined into the existing sequences before they play, so the single OnComplete on FadeInSequence still fires after all the motion. The new neighbour is the copy next to the incoming hero in lsHeroShow, in the direction of travel, wrapping the same way ShowHeroSingle does. If goFadeIn is somehow not in the list, I skip all of this.

The small counts need care. With three heroes, the old far neighbour is also the new far neighbour. It must not be sent off-screen on the exit side. Instead it is snapped beyond the entering side and slides in, and the outgoing middle hero arriving in its old slot hides the jump. With two heroes, both side heroes are the incoming one and the new neighbour is the outgoing one, so both side tweens are skipped. With one hero, everything is the same object and nothing extra runs.

A test should check these cases. With four heroes, the side copies end at 6 and at the waiting point. With three heroes, no copy ends off-screen. With two heroes or one, nothing moves except what moves today.

@@ -32,6 +32,10 @@
     public HeroMainMenuShow HeroLeft;
     public HeroMainMenuShow HeroMiddle;
     public HeroMainMenuShow HeroRight;
+
+    //* Also slide the far-side neighbours: the old one leaves past the exit slot, the new one
+    //* enters from past the opposite slot.
+    public bool bSlideSideHeroes = false;
 
     Ease es;
     float fDuration;
@@ -237,10 +241,42 @@
         Tween tweeninfadein = goFadeIn.transform.DOLocalMove(HeroPointMiddle.localPosition, fDuration).SetEase(es);
         FadeOutSequence.Append(tweenfadeout);
         FadeInSequence.Append(tweeninfadein);
+        if (bSlideSideHeroes)
+        {
+            JoinSideHeroTweens(bReverse);
+        }
         FadeOutSequence.Play().SetAutoKill(true);
         // Both sequences share the duration and ease, so only the incoming one carries the
         // completion callback.
         FadeInSequence.Play().SetAutoKill(true).OnComplete(OnFadeOutComplete);
+    }
+
+    void JoinSideHeroTweens(bool bReverse)
+    {
+        int iIn = lsHeroShow.IndexOf(goFadeIn.GetComponent<HeroMainMenuShow>());
+        if (iIn < 0) return;
+        Vector3 vtMiddle = HeroPointMiddle.localPosition;
+        Vector3 vtExit = bReverse ? HeroPointRight.localPosition : HeroPointLeft.localPosition;
+        Vector3 vtEnter = bReverse ? HeroPointLeft.localPosition : HeroPointRight.localPosition;
+
+        GameObject goOldSide = bReverse ? HeroRight.gameObject : HeroLeft.gameObject;
+        int iNew = bReverse ? iIn - 1 : iIn + 1;
+        if (iNew < 0) iNew = lsHeroShow.Count - 1;
+        if (iNew > (lsHeroShow.Count - 1)) iNew = 0;
+        GameObject goNewSide = lsHeroShow[iNew].gameObject;
+
+        // With three heroes the old and new side hero are the same copy; it re-enters from the
+        // opposite side instead of leaving.
+        if (goOldSide != goFadeIn && goOldSide != goFadeOut && goOldSide != goNewSide)
+        {
+            FadeOutSequence.Join(goOldSide.transform.DOLocalMove(vtExit + (vtExit - vtMiddle), fDuration).SetEase(es));
+        }
+        if (goNewSide != goFadeIn && goNewSide != goFadeOut)
+        {
+            goNewSide.transform.localPosition = vtEnter + (vtEnter - vtMiddle);
+            goNewSide.SetActive(true);
+            FadeInSequence.Join(goNewSide.transform.DOLocalMove(vtEnter, fDuration).SetEase(es));
+        }
     }
 
     void OnFadeOutComplete() {
